The setters for narrative_type, polarity_type and count each repeat the same change check, store and notification, and only the first explains how an unset field treats 0. That rule should live in one place so the three fields cannot drift apart, with behaviour unchanged.

Each of the three uint setters does the same three things: it returns early if the nullable backing field already equals the incoming value, stores the value otherwise, and then calls OnPropertyChanged with the property's name. The subtle part is the comparison between a uint? and a uint, where null is unequal to 0. That is explained only in the narrative_type setter, although polarity_type and count depend on it just as much. Someone adjusting one of them could easily compare against the getter's value instead and lose the difference between unset and 0.

I want a single private method that takes the backing field by ref, the new value and the property name, with the explanation moved there. Passing by ref matters because the method has to write the field itself, and it has to do so before notifying, so that a handler reading the property sees the new value as it does now. I considered letting the compiler supply the property name through a caller attribute, but that needs another import, and the literal names already in the setters are simple to keep. The incoming value stays a plain uint, so a setter still has no way to make a field unset; that remains the job of the Reset methods.

Two inputs show that nothing moves. With narrative_type unset, assigning 0 compares null with 0 today, finds them unequal, stores 0 and raises the notification; the shared method makes the same comparison and ends in the same state. With count already at 3, assigning 3 again returns before any store or notification, both now and afterwards.

The public properties keep their names, types and ProtoMember numbers, so SocialMediaFeedItem, which holds a list of these reactions, needs no change. A test should pin down, for each of the three fields, that setting 0 on an unset field makes its ShouldSerialize method return true and notifies once under the right name, and that repeating the same value does not notify again. The name is worth checking per field, since a wrong literal or a wrong ref argument is the one mistake this arrangement still allows.

@@ -16,17 +16,21 @@
         private uint? __pbn__narrative_type;
         private uint? __pbn__polarity_type;
         private uint? __pbn__count;
+
+        private void SetOptional(ref uint? backing, uint value, string propertyName)
+        {
+            // The lifted comparison treats null as unequal to 0, so setting 0 on an unset
+            // field stores it and it is then written.
+            if (backing == value) return;
+            backing = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         [ProtoMember(1)]
         public uint narrative_type
         {
             get => this.__pbn__narrative_type.GetValueOrDefault(0U);
-            set
-            {
-                // The lifted comparison treats null as unequal to 0, so setting 0 on an unset
-                // field stores it and it is then written.
-                if (__pbn__narrative_type == value) return;
-                __pbn__narrative_type = value;
-                this.OnPropertyChanged("narrative_type");}
+            set => this.SetOptional(ref this.__pbn__narrative_type, value, "narrative_type");
         }
         public bool ShouldSerializenarrative_type() => this.__pbn__narrative_type != null;
         public void Resetnarrative_type()
@@ -38,11 +42,7 @@
         public uint polarity_type
         {
             get => this.__pbn__polarity_type.GetValueOrDefault(0U);
-            set
-            {
-                if (__pbn__polarity_type == value) return;
-                __pbn__polarity_type = value;
-                this.OnPropertyChanged("polarity_type");}
+            set => this.SetOptional(ref this.__pbn__polarity_type, value, "polarity_type");
         }
         public bool ShouldSerializepolarity_type() => this.__pbn__polarity_type != null;
         public void Resetpolarity_type()
@@ -58,11 +58,7 @@
         public uint count
         {
             get => this.__pbn__count.GetValueOrDefault(0U);
-            set
-            {
-                if (__pbn__count == value) return;
-                __pbn__count = value;
-                this.OnPropertyChanged("count");}
+            set => this.SetOptional(ref this.__pbn__count, value, "count");
         }
         public bool ShouldSerializecount() => this.__pbn__count != null;
         public void Resetcount()
